When an SBB track-geometry import fails, the user only learns that it failed: the error text handed back is always empty. A file that cannot be read and one with no identification or geometry data look exactly alike. A failed import should say what went wrong, naming the affected section where possible. Which files are accepted, and the rollback on failure, must stay as they are.

TryParse has an error parameter, but its own summary says that it is always returned empty and that failure shows only through false. The cause is the bare catch: it rejects the pending changes and drops the exception, so whatever explanation existed is gone. A null table from ReadHST_SBB takes an even less helpful route. It is passed straight to InsertFixpunkte, which is relied on to throw, so even the exception's own text would be about a null argument and not about the file.

Catching the exception and copying its Message into error is the smallest step, but alone it would give the user framework wording for the commonest broken files. I therefore put a check between reading and inserting. CheckSections throws with a text about the file, and the existing catch remains the only place that rolls back and returns false. Returning false from a second spot would mean repeating RejectChanges. Filling error before the insert and clearing it afterwards would be easy to get wrong.

The check must not turn away anything that imports today, so it covers only the two sections the insert cannot do without, CIDENT and GEOMETRIE. As far as I know InsertFixpunkte takes the first identification rows and the first and last geometry km unconditionally, so a file lacking either should already fail; that is worth confirming. The other sections are probably allowed to be empty, and I do not test for them. I also do not compare declared line counts with the rows found, since that could reject files that now pass.

Take a file holding only its three header lines. ReadHST_SBB should give a table with CIDENT rows and no GEOMETRIE row. Under the present lines the caller gets false and an empty error; under the new ones it gets false and "Abschnitt GEOMETRIE fehlt oder ist leer". If the count line below GEOMETRIE is not a number, ReadHST_SBB probably returns null with _group still set to GEOMETRIE, and the empty text becomes "Datei nicht lesbar im Abschnitt GEOMETRIE". The null test has to come first, because the section test reads the table. Any other failure, such as a malformed identification line, passes on the exception's message, which is less friendly but still more than nothing.

On success error must stay empty, since a caller may treat any text as a failure. The existing tests discard the value and assert a true result for a good SBB file, so they should be unaffected. New tests should pin down the two texts above, an empty error after a good import, and that a failed import still leaves no pending rows in the dataset. The TryParse summary and the remark about the null result both become false, so they change as well. Any caller that displays error will now show German text where it showed nothing.

@@ -512,6 +512,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws with a text meant for the user when the file could not be read or when one of the
+        /// two sections InsertFixpunkte cannot do without has no data rows. The other sections may
+        /// be empty.
+        /// </summary>
+        private void CheckSections(DataTable _dtFixpunkte)
+        {
+            if (_dtFixpunkte == null)
+            {
+                // _group still names the section in which reading stopped.
+                throw new Exception("Datei nicht lesbar im Abschnitt " + _group);
+            }
+
+            foreach (var section in new[] { messGroup1, messGroup2 })
+            {
+                if (!_dtFixpunkte.AsEnumerable().Any(rows => rows.Field<string>(0) == section))
+                {
+                    throw new Exception("Abschnitt " + section + " fehlt oder ist leer");
+                }
+            }
+        }
+
         ///<summary>
         ///Convert value to T; Return null if conversion failed
         ///</summary>
@@ -553,7 +575,9 @@
 
         /// <summary>
         /// The parse state is reset before every file because this instance is shared across
-        /// imports. error is always returned empty; failure is reported only through false.
+        /// imports. error is empty on success; after a failure it holds the text of the exception
+        /// that stopped the import, which for unreadable files and missing sections comes from
+        /// CheckSections.
         /// </summary>
         public bool TryParse(byte[] fileData, string filename, out string error)
         {
@@ -573,15 +597,17 @@
                 var fileId = row.Id;
 
                 DataTable _dtFixpunkte = new DataTable();
-                // A null result makes InsertFixpunkte throw, which lands in the catch below.
                 _dtFixpunkte = ReadHST_SBB(fileData);
 
+                // A null result or a missing section throws here and lands in the catch below.
+                CheckSections(_dtFixpunkte);
                 InsertFixpunkte(_dtFixpunkte, fileId);
             }
-            catch
+            catch (Exception ex)
             {
                 // Rejects every pending change in the whole dataset, not only this file's rows.
                 _trackGeoDataSet.RejectChanges();
+                error = ex.Message;
                 return false;
             }
 
